The member-area tests repeat the same few steps over and over. A fresh member is logged in with an identical line in most tests, and every control-panel check is a Get followed by a run of near-identical text assertions. The password test also spells out the whole form twice, with the new password copied three times. This noise makes each test longer than what it checks, and a changed field or password has to be edited in several places. I want the tests shorter and easier to read. Every existing assertion must stay as strict as it is now.

The file tests the member area of the site through a scripted browser. Most tests begin by creating a member whose name is never used again, with `var b = await Forum.Member(Forum.NewName());`. That exact line is in the control panel test, the article test, the contact details test and the member profile test. The profile-editing, password and member list tests keep the generated name, because they use it later for the upload file name, for a second login and for a link.

The control panel is the other repeated shape. Three tests open `Panel` and then write one `Assert.Contains(..., b.Text)` per expected fragment. The control panel test has four of them, the profile test has four and then a single one after the second save, and the article test has one. Each of these runs is the same sentence written several times. The fragment being checked is the only part that differs.

The password test has its own duplication. Both submits build the same dictionary with `yuanmima`, `xinmima1` and `xinmima2`. The new password "newpass99" is written twice into each form and once more in the login. Only the old password differs between the two submits, and the test's comment says exactly that: the new fields match, so the old password alone decides the outcome.

I plan three small helpers next to the `Panel` constant. The first, `NewMember`, logs in a member under a fresh name for tests that never need the name. The second, `AssertTextShows`, checks that every given fragment appears in `b.Text`. The third, `AssertPanelShows`, opens `Panel` and then calls the text check. In the password test, a local function takes the old password and submits the form, and a local constant holds the new password. That constant also feeds the login, so all three uses come from one value.

A local function suits the password form better than a class-level helper. It is needed in one test only, and it can capture that test's browser `b`. A shared helper would have to take the browser and the new password as parameters, only to repeat what the test already knows.

I thought about a wider helper that takes a URL and a list of fragments for any page, not just the panel. The panel is the one page checked this way in several tests, though. Naming it keeps the test bodies reading as "the panel shows these things", which is how the comments already describe them. The plain `AssertTextShows` covers the one other place that lists text fragments, the member profile page. There the Get uses a query string built from the member name, so a page-specific helper would gain nothing.

`NewMember` is written as an async method that awaits `Forum.Member`. It does not pass the call's result straight through. `Forum.Member` probably returns a `Task<Browser>`, since the file awaits it and then uses the result like the `Browser` instances it creates itself. Awaiting inside the helper keeps it correct even if that call returns some other awaitable of `Browser`. `Browser` is a type the file already uses, and `Task` is already used without an explicit import, so no new using directive is needed.

Nothing may be dropped or loosened, so I count checks before and after. In the control panel test today, the page is fetched once and checked with five assertions. One is against `b.Html` for `id="Label5">[1]<`, and four are against `b.Text`. Afterwards, `AssertPanelShows(b, "海纳百川全体管理员欢迎您的加入", "sysadmin", "普通会员", "暂时没有您的文章")` fetches `Panel` once and runs the same four `Assert.Contains` calls in a loop. The `Label5` assertion then runs against the same loaded page, with its explanatory comment kept above it. The only difference is that the Html check now comes after the text checks. A failing run might report a different first failure, but every run that passes today passes afterwards, and the reverse holds too.

The profile test works the same way. Today, after saving, it fetches the panel and asserts "湖南岳阳市", "江湖侠客", "1990" and "天天 向上" one per line. The helper call passes those four strings in that order. The `qianming_pic/` Html check and the byte comparison of the uploaded picture follow unchanged. After the second save with no overrides, the single check for "湖南岳阳市" becomes `AssertPanelShows(b, "湖南岳阳市")`. That check fetches the panel first just as before. The comment about the province and city being joined stays above the call it describes.

In the article test, the panel fetch and `Assert.Contains(title, b.Text)` become one helper call. The `Assert.Matches` on the `wenzhang` width still reads `b.Html` from the page the helper just loaded. The comment that the unique title lets the panel check find exactly this article stays accurate.

For the password test, take the first submit. Today it posts `yuanmima` = "wrong123" and both new fields = "newpass99". Afterwards, `ChangePassword("wrong123")` posts `yuanmima` = "wrong123" and both new fields from `newPassword`, which is "newpass99", with the same `button: "Button1"`. The second call posts "pw123456" in the same way. The login then uses `newPassword`, which is still "newpass99". I reword the comment above the local function so it describes both submits: the new fields always match, so only the old password decides whether the change is refused.

The member profile test keeps its own order. It registers a named member in a separate browser, then views that member from a `NewMember()` session. It checks the e-mail address and "普通会员" through `AssertTextShows`, and keeps the `moren.GIF` Html check as it is. The comment about two browsers and the default picture stays true, because the viewer is still another member's session.

The looped assertions behave like the separate lines they replace. xUnit's `Assert.Contains` throws on the first missing fragment, and the loop runs the fragments in the order given, so the failure message names the same fragment that would have failed first before. The contact details test and the logged-out visitor test keep their own steps, apart from the contact test switching to `NewMember()`. The member list test keeps its explicit name, because it looks for that name in a link.

@@ -10,23 +10,42 @@
 	/// </summary>
 	const string Panel = "/bbs/kongzhiye.aspx?xiaoxi_page=1&wenzhang_page=1";
 
+	/// <summary>
+	/// Logs in a member under a fresh name, for tests that never need the name again.
+	/// </summary>
+	static async Task<Browser> NewMember() => await Forum.Member(Forum.NewName());
+
+	/// <summary>
+	/// Checks that every expected piece of text is on the page the browser last loaded.
+	/// </summary>
+	static void AssertTextShows(Browser b, params string[] expected)
+	{
+		foreach (var text in expected)
+			Assert.Contains(text, b.Text);
+	}
+
+	/// <summary>
+	/// Opens the control panel and checks that every expected piece of text is on it.
+	/// </summary>
+	static async Task AssertPanelShows(Browser b, params string[] expected)
+	{
+		await b.Get(Panel);
+		AssertTextShows(b, expected);
+	}
+
 	[Fact]
 	public async Task ControlPanelShowsTheUnreadWelcomeMessageAndTheProfile()
 	{
-		var b = await Forum.Member(Forum.NewName());
-		await b.Get(Panel);
+		var b = await NewMember();
+		await AssertPanelShows(b, "海纳百川全体管理员欢迎您的加入", "sysadmin", "普通会员", "暂时没有您的文章");
 		// Label5 shows the unread count in brackets, and [1] is the message sent at registration.
 		Assert.Contains("id=\"Label5\">[1]<", b.Html);
-		Assert.Contains("海纳百川全体管理员欢迎您的加入", b.Text);
-		Assert.Contains("sysadmin", b.Text);
-		Assert.Contains("普通会员", b.Text);
-		Assert.Contains("暂时没有您的文章", b.Text);
 	}
 
 	[Fact]
 	public async Task PublishedArticleShowsInTheControlPanel()
 	{
-		var b = await Forum.Member(Forum.NewName());
+		var b = await NewMember();
 		await b.Get("/bbs/fabiaowenzhang.aspx");
 		// An empty title with a non-empty body must be refused before the valid submit on the same
 		// page.
@@ -37,8 +56,7 @@
 		// can find exactly this article.
 		await b.Submit(new() { ["biaoti"] = title, ["leibie"] = "经验心得", ["neirong"] = "正文" }, button: "tijiao");
 		Assert.Contains("已添加记录", b.Html);
-		await b.Get(Panel);
-		Assert.Contains(title, b.Text);
+		await AssertPanelShows(b, title);
 		Assert.Matches("id=\"wenzhang\"[^>]*width:6px", b.Html);
 	}
 
@@ -59,12 +77,8 @@
 			["d_shi"] = "岳阳市", ["shengri"] = "1990-5-6", ["xingbie"] = "女", ["touxiang"] = "江湖侠客", ["qianming"] = "天天 向上",
 		}, button: "Button1", files: new() { ["File1"] = (name + ".gif", gif) });
 		Assert.Contains("资料修改成功", b.Html);
-		await b.Get(Panel);
 		// The panel shows the province and the city joined together.
-		Assert.Contains("湖南岳阳市", b.Text);
-		Assert.Contains("江湖侠客", b.Text);
-		Assert.Contains("1990", b.Text);
-		Assert.Contains("天天 向上", b.Text);
+		await AssertPanelShows(b, "湖南岳阳市", "江湖侠客", "1990", "天天 向上");
 		// The picture is stored under qianming_pic with the uploaded file name, which here is the
 		// member name.
 		Assert.Contains("qianming_pic/" + name + ".gif", b.Html);
@@ -74,14 +88,13 @@
 		await b.Get("/bbs/ziliaoxiugai.aspx");
 		// The form is submitted with no overrides, so it sends the values the page filled in.
 		await b.Submit(button: "Button1");
-		await b.Get(Panel);
-		Assert.Contains("湖南岳阳市", b.Text);
+		await AssertPanelShows(b, "湖南岳阳市");
 	}
 
 	[Fact]
 	public async Task EditedContactDetailsAreSaved()
 	{
-		var b = await Forum.Member(Forum.NewName());
+		var b = await NewMember();
 		await b.Get("/lianxiziliao.aspx");
 		await b.Submit(new() { ["email"] = "new@mail.example", ["qq"] = "123456", ["tell"] = "010-12345678" }, button: "Button1");
 		Assert.Contains("资料修改成功", b.Html);
@@ -111,15 +124,19 @@
 	{
 		var name = Forum.NewName();
 		var b = await Forum.Member(name);
+		const string newPassword = "newpass99";
+		// The two new password fields always match, so only the old password decides whether the
+		// change is refused.
+		async Task ChangePassword(string oldPassword) =>
+			await b.Submit(new() { ["yuanmima"] = oldPassword, ["xinmima1"] = newPassword, ["xinmima2"] = newPassword }, button: "Button1");
 		await b.Get("/bbs/mimaxiugai.aspx");
-		// The two new password fields match, so only the wrong old password can cause the refusal.
-		await b.Submit(new() { ["yuanmima"] = "wrong123", ["xinmima1"] = "newpass99", ["xinmima2"] = "newpass99" }, button: "Button1");
+		await ChangePassword("wrong123");
 		Assert.Contains("旧密码不正确", b.Html);
-		await b.Submit(new() { ["yuanmima"] = "pw123456", ["xinmima1"] = "newpass99", ["xinmima2"] = "newpass99" }, button: "Button1");
+		await ChangePassword("pw123456");
 		Assert.Contains("密码修改成功", b.Html);
 		// A separate browser shows that the new password works for a fresh login.
 		var c = new Browser();
-		await Forum.Login(c, name, "newpass99");
+		await Forum.Login(c, name, newPassword);
 		Assert.EndsWith("/bbs/default.aspx", c.Url.AbsolutePath);
 	}
 
@@ -130,10 +147,9 @@
 		// The member is registered in one browser and viewed from another member's session. No
 		// picture was uploaded, so the default moren.GIF is expected.
 		await Forum.Register(new Browser(), name);
-		var b = await Forum.Member(Forum.NewName());
+		var b = await NewMember();
 		await b.Get("/bbs/hyziliaochakan.aspx?UserId=" + name);
-		Assert.Contains(name + "@mail.example", b.Text);
-		Assert.Contains("普通会员", b.Text);
+		AssertTextShows(b, name + "@mail.example", "普通会员");
 		Assert.Contains("qianming_pic/moren.GIF", b.Html);
 	}
 
